A caller that holds a module today cannot ask whether it is a real product module, a general-purpose entry, or the entry that stands for all modules. The full list mixes all three, and General and AllModules even share a module class. Library navigation therefore compares against AllModules by hand beside the module it is interested in. Let callers find out what sort of entry a module is, list only the product modules, and ask whether a module includes another one, given as a module or as an enum value. Existing lookups, names and ordering must stay as they are.

Each module descriptor carries a name, an enum value, a display name delegate and a module class. Nothing in the constructor records what the entry stands for. General, AllModules and ColorTools are built with exactly the same four arguments as any ordinary module, so once constructed they can be told apart only by testing for the particular entry, for example by its static instance or its enum value. The knowledge that AllModules means every module lives solely in its name.

The module class is no substitute. General and AllModules both pass "colibri-color-tools", and the comment above AllModules already warns that ModuleClass alone does not separate them. A caller that wants to treat them differently has to know both instances and test for them explicitly.

That cost already shows in the program. Library navigation asks whether the selected module equals AllModules or equals ColorTint, which is really a single question: does the selection include ColorTint? Every place that filters by module needs the same pair of comparisons, and forgetting the first half gives a screen that stays empty when the user picks everything. The descriptor is the right owner of that rule, because it is where the all-encompassing entry is declared.

The playground takes the complete collection of modules. GetAllColibriModules hands out the dictionary's values, so General, AllModules and ColorTools arrive in the same collection as the product modules. For a playground that is probably what is wanted, but a caller that needs one item per product has to filter out those three entries by identity, and has to learn about any future entry of that sort.

I give every instance a kind with three values: Product, Shared and Aggregate. Two booleans could carry the same information, but they would also allow an entry to be both a product and an aggregate, which means nothing. One enum keeps the states exclusive and reads well at the declaration. It is nested in the class, next to the existing nested enum, so callers find it in the place they already look.

The constructor takes the kind as a last parameter that defaults to Product. A single module is the ordinary case, so only the exceptions have to say something, and those are the declarations where a reader benefits from seeing it. The risk is that someone adds another shared entry and forgets to state the kind, which would make it appear among the products. I accept that, because the documentation on the enum names the default and a test on the product list catches the slip.

General becomes Shared, since it is the value FromEnumOrDefault returns for anything unregistered and so belongs to no single product. AllModules becomes Aggregate. ColorTools is the one I have to judge: its name reads as the umbrella for the tools, and recipe download uses its display name as the title of an error message. That probably makes it a heading and not a module a user works in, so I mark it Shared as well.

For the product list I keep a second static collection that the constructor fills when the kind is Product. Filtering the dictionary on each call would also work, but registration already happens in the constructor, and doing both there keeps a single moment at which an entry becomes known. The new list has the same constraint as the dictionary: static initializers run in textual order, so it must be declared above the instances. Below them it would still be null when the first product registers, and the type would fail to initialize. I put it directly under the dictionary and say so in its comment. Callers receive a read-only wrapper, so nobody can cast the result back to a list and add to it.

The question itself becomes Covers. A module covers itself, and an aggregate additionally covers every product. Reference comparison is sufficient for the first half, because the constructor is private and each enum value can be registered only once; a second registration would make Dictionary.Add throw. The relation is deliberately one-way: AllModules covers ColorTint, while ColorTint does not cover AllModules. That matches the navigation check, where the selection is on the left and the module of interest is on the right.

I decide that the aggregate does not cover Shared entries. The alternative is to let AllModules cover literally everything registered, but General is also the fallback for values that have no entry, and treating it as part of the products would blur the line this work is meant to draw. GetCoveredModules follows the same rule, so enumerating and asking agree: for AllModules it returns the product modules, and for any other entry it returns a collection holding just that entry. The one visible asymmetry is that AllModules covers itself without listing itself, which I state in the documentation, since an expansion that contained the aggregate again would be useless to a caller.

Some callers hold only the enum value; the playground, for one, keeps its current module that way. So Covers also accepts a ColibriModuleEnum. Here I must not go through FromEnumOrDefault. It turns an unregistered value into General, and General would then claim to cover values that have no entry at all. The enum form therefore looks in the dictionary directly and answers false when nothing is registered. FromEnumOrDefault itself keeps its fallback, because callers rely on always receiving a module.

Two concrete inputs show the difference. With AllModules selected and ColorTint in question, today a caller compares the selection with ColorTint, gets false, and needs the second comparison with AllModules to reach true; the module classes do not help, because AllModules reports "colibri-color-tools", just as General does. Afterwards AllModules.Covers(ColibriModule.ColorTint) is true in one call, while General.Covers(ColibriModule.ColorTint) is false. With UI_EDITOR, which a selection widget passes when it reports errors and which has no entry, FromEnumOrDefault gives General both before and after. AllModules.Covers and General.Covers are both false for that enum value, so the fallback does not leak into the answer.

Existing callers see no change in what they already use. The names, enum values, display delegates and module classes of the three touched declarations keep their values, the dictionary is filled in the same order as before, and GetAllColibriModules still returns its values, including the shared and aggregate entries. The navigation code can move to Covers later and would get the same answer for each registered module; I leave that for separate work, since nothing forces it now.

A test should pin the kinds of General, AllModules and ColorTools, and check that the product list contains none of the three while the complete collection contains all of them. For each product, AllModules must cover it, it must cover itself, and it must not cover AllModules. AllModules must not cover General, and both forms of Covers should agree for every registered value. An unregistered value such as UI_EDITOR must give false from every module, while FromEnumOrDefault still returns General for it. Finally, GetCoveredModules on AllModules should equal the product list, and on General it should hold General alone.

@@ -3,7 +3,9 @@
  * localized display name and a module class string. Every static instance registers itself in a
  * private lookup as it is constructed, so the lookup is complete once the class has been
  * initialized. Callers resolve an enum value through FromEnumOrDefault, which falls back to
- * General, or enumerate the registered instances.
+ * General, or enumerate the registered instances. Each instance also has a kind, which separates
+ * the product modules from the shared entries and from the aggregate that stands for all products;
+ * Covers and GetCoveredModules build on it.
  */
 using Selratia.Localization.Abstractions;
 
@@ -87,7 +89,30 @@
     DomainUi,
   }
 
-  private ColibriModule(string name, ColibriModuleEnum enumValue, Func<string> displayNameDelegate, string moduleClass)
+  /// <summary>
+  /// Says what a registered instance stands for, so that callers can tell the modules a user works
+  /// in from the entries that only label or group them.
+  /// </summary>
+  public enum ColibriModuleKind
+  {
+    /// <summary>
+    /// A single module. This is the default for an instance that does not state its kind.
+    /// </summary>
+    Product,
+
+    /// <summary>
+    /// An entry that belongs to no single product module, such as General.
+    /// </summary>
+    Shared,
+
+    /// <summary>
+    /// An entry that stands for every product module at once, such as AllModules.
+    /// </summary>
+    Aggregate,
+  }
+
+  private ColibriModule(string name, ColibriModuleEnum enumValue, Func<string> displayNameDelegate, string moduleClass,
+    ColibriModuleKind kind = ColibriModuleKind.Product)
   {
     Name = name;
     EnumValue = enumValue;
@@ -96,6 +121,11 @@
     // would make Dictionary.Add throw during static initialization.
     Dictionary.Add(EnumValue, this);
     ModuleClass = moduleClass;
+    Kind = kind;
+    if (kind == ColibriModuleKind.Product)
+    {
+      ProductModules.Add(this);
+    }
   }
 
   /// <summary>
@@ -103,6 +133,12 @@
   /// moving this below them would leave it null when the first constructor registers.
   /// </summary>
   private static readonly Dictionary<ColibriModuleEnum, ColibriModule> Dictionary = [];
+
+  /// <summary>
+  /// The registered instances of kind Product. Like the dictionary, it must stay declared before
+  /// the static instances.
+  /// </summary>
+  private static readonly List<ColibriModule> ProductModules = [];
 
   public string Name { get; }
 
@@ -114,6 +150,10 @@
   public string DisplayName => DisplayNameDelegate();
   public ColibriModuleEnum EnumValue { get; }
   public string ModuleClass { get; }
+  /// <summary>
+  /// Product unless the declaration of the instance says otherwise.
+  /// </summary>
+  public ColibriModuleKind Kind { get; }
 
   public static readonly ColibriModule ColorSpec = new("ColorSpec", ColibriModuleEnum.ColorSpec,
   () => LiteralsResx.ColorSpec, "colibri-color-spec");
@@ -133,8 +173,11 @@
   public static readonly ColibriModule ColorViz = new("ColorViz", ColibriModuleEnum.ColorViz,
   () => LiteralsResx.ColorViz, "colibri-color-viz");
 
+  /// <summary>
+  /// The fallback of FromEnumOrDefault. It covers only itself and no product module.
+  /// </summary>
   public static readonly ColibriModule General = new("General", ColibriModuleEnum.General,
-  () => LiteralsResx.General, "colibri-color-tools");
+  () => LiteralsResx.General, "colibri-color-tools", ColibriModuleKind.Shared);
 
   /// <summary>
   /// Name differs from the enum member here, so ToString yields "CQ &amp; Correct" while EnumValue
@@ -150,16 +193,18 @@
   () => LiteralsResx.AnalyticsMenu, "colibri-analytics");
 
   /// <summary>
-  /// Shares its module class with General, so ModuleClass alone does not tell these two apart.
+  /// Shares its module class with General, so ModuleClass alone does not tell these two apart; Kind
+  /// does. This is the only aggregate and covers every product module.
   /// </summary>
   public static readonly ColibriModule AllModules = new("AllModules", ColibriModuleEnum.AllModules,
-  () => LiteralsResx.AllModules, "colibri-color-tools");
-
-  /// <summary>
-  /// The module class is empty for this entry.
+  () => LiteralsResx.AllModules, "colibri-color-tools", ColibriModuleKind.Aggregate);
+
+  /// <summary>
+  /// The module class is empty for this entry. It serves as a heading for the tools as a whole and
+  /// is therefore not a product module.
   /// </summary>
   public static readonly ColibriModule ColorTools = new("ColorTools", ColibriModuleEnum.ColorTools,
-  () => LiteralsResx.ColorTools, "");
+  () => LiteralsResx.ColorTools, "", ColibriModuleKind.Shared);
 
   /// <summary>
   /// Example: ColorSpec returns the ColorSpec instance, while Device, which has no instance,
@@ -168,6 +213,48 @@
   public static ColibriModule FromEnumOrDefault(ColibriModuleEnum colibriModuleEnum)
   {
     return Dictionary.TryGetValue(colibriModuleEnum, out var d) ? d : General;
+  }
+
+  /// <summary>
+  /// True when other is this module, or when this module is an aggregate and other is a product
+  /// module. Example: AllModules covers ColorTint, but ColorTint does not cover AllModules, and
+  /// AllModules does not cover General.
+  /// </summary>
+  public bool Covers(ColibriModule other)
+  {
+    return ReferenceEquals(this, other)
+      || (Kind == ColibriModuleKind.Aggregate && other.Kind == ColibriModuleKind.Product);
+  }
+
+  /// <summary>
+  /// Same question for an enum value. A value without an instance is covered by no module, not even
+  /// by General, although FromEnumOrDefault resolves it to General.
+  /// </summary>
+  public bool Covers(ColibriModuleEnum enumValue)
+  {
+    return Dictionary.TryGetValue(enumValue, out var module) && Covers(module);
+  }
+
+  /// <summary>
+  /// Expands an aggregate to the product modules it stands for, without the aggregate itself. Any
+  /// other module yields just itself.
+  /// </summary>
+  public IReadOnlyCollection<ColibriModule> GetCoveredModules()
+  {
+    if (Kind == ColibriModuleKind.Aggregate)
+    {
+      return GetProductModules();
+    }
+
+    return [this];
+  }
+
+  /// <summary>
+  /// The registered product modules in declaration order, without shared entries and aggregates.
+  /// </summary>
+  public static IReadOnlyCollection<ColibriModule> GetProductModules()
+  {
+    return ProductModules.AsReadOnly();
   }
 
   public static IReadOnlyCollection<ColibriModule> GetAllColibriModules()
